In the training character selection menu, touch on the character list can come back at the wrong moment. If a filter or sort change is still refreshing the list when a warning popup opens, the list becomes tappable behind the open popup once the refresh ends. If the popup closes first, the list becomes tappable in the middle of the refresh. After a cure, the list is refreshed with no touch block at all. List taps should stay ignored until no refresh is running and no warning popup is open, and coming back to the menu must not leave the list stuck.

The list layer in this menu is turned off and on by several pieces of code that know nothing about each other. Co_ApplyCharaFilterSort turns it off before the re-sort and on again when isRefreshing_ clears. OnClick_Select turns it off when the picked character is at the crystal cap and on again when the popup closes. OnClick_Decide does the same for its own warnings. Each of them writes a plain true or false through SetEnableApply, so the last writer wins, whatever the others still need.

That is fine as long as only one of them is active. The filter path is a coroutine, though, and it yields every frame while the view refreshes. During those frames only MenuDefines.Layer.List is off. Nothing in OnClick_Decide checks for a running refresh, so if the decide button sits on another layer, which is probably the case, it can still be tapped and open a popup while the list is rebuilding.

Take a concrete sequence under the present lines. The player changes the sort order, and the layer is set to false. Before the refresh ends, with selectedCharacterID at -1, they press decide: the layer is set to false again and the popup opens. Then isRefreshing_ clears and the coroutine sets the layer to true. The popup is still open, yet the list behind it accepts taps. A tap on a capped character there would run OnClick_Select and set up the same systemPopup a second time while it is showing.

The opposite order fails as well. If the player closes the popup quickly, its onClosed handler sets the layer to true while the coroutine is still waiting on isRefreshing_. The comment in the filter coroutine promises that taps on the list are ignored until the refresh is done, and in this order that promise is broken.

Co_SuccessCure has a simpler form of the same gap. It calls myView.Refresh with _isReset set to false and waits on the same isRefreshing_ flag, but never touches the layer. If a tap during a refresh is unwelcome after a sort, it is just as unwelcome after a cure. I treat it as another holder of the same block, which means list taps made during that refresh are now ignored. That is a visible change, and an intended one.

The cure is to remember why the list is off instead of only that it is off. There are two reasons, a refresh and a warning popup, so two booleans are enough. Every change to either goes through ApplyListTouch, which enables the layer only when both are false. Nobody can then switch the list on while the other reason still holds.

I considered a counter that goes up on each block and down on each release. It does not suit the popup. Both warning paths share one systemPopup, and setting onClosed replaces the previous handler. If OnClick_Select opens its warning and OnClick_Decide opens another before the first is closed, two blocks would be counted but only one handler would be left to release them, and the list would stay dead. A boolean per reason has no such trap: setting it twice is the same as setting it once.

I also considered returning early from OnClick_Decide while a refresh is running. That would swallow a legitimate press and change what the method does for its callers. The test code calls OnClick_Select and OnClick_Decide directly on the menu, so both should keep their signatures and should still act whenever they are called. Only the touch state of the list needs correcting.

Going through the first sequence with the new lines: the sort sets m_isListRefreshLock to true, and the layer is off. Decide with -1 sets m_isListPopupLock to true, and the layer stays off. The refresh ends and clears its own lock, but the popup lock still holds, so ApplyListTouch writes false. Closing the popup clears the second lock and writes true. If the popup closes first, its handler writes false because the refresh lock is still set, and the end of the refresh writes true.

With no overlap the result is what it is today. Selecting a capped character turns the layer off, opens the popup with the same formatted text, and closing it turns the layer on. A lone sort turns the layer off before ApplyFilterSort and on after the wait. The two warning paths set up the popup identically, with a Body window, a Single button, the Yes text and an empty title, so it makes sense for them to share one method that takes the message. That puts the popup lock and its release in a single place, and the handler still clears onClosed before anything else.

A cure refresh and a sort refresh may also overlap, and they share one boolean. I think that is safe, because both wait on the same isRefreshing_ of the same view. The sort sets its lock and calls Refresh without yielding in between, so a cure coroutine that resumes afterwards should see the view still refreshing and keep waiting. This relies on Refresh raising isRefreshing_ at once, which the existing loops, reading it straight after the call, already depend on.

Remembered state brings one new risk. OnClick_Decide leaves the menu with isDestroy: false, so this object probably lives on and is shown again later. If leaving stops a coroutine halfway through a refresh, its lock would stay set until a later sort or cure refresh ran to its end, and every popup close before then would keep the list off. Today such a close would bring the list back. So ExecuteEntryTransition starts by dropping any leftover lock. It writes to the layer only when a lock was in fact left behind; an ordinary entry leaves the touch state alone, which matters in case something else, such as the tutorial, has a say in it at that point.

I am not blocking the list during the entry rebuild itself. It waits on isRefreshing_ too, but it runs inside the menu transition, which probably has input handling of its own, and turning the layer on at the end could override someone else's decision. Whether taps get through there would need checking separately, and it is not needed to fix the overlap.

A test should pin down both orders. With a sort refresh held open and nothing selected, call OnClick_Decide, let the refresh finish, and check that the list layer is still off until the popup closes; then repeat with the popup closed first and check that the layer waits for the refresh. Further cases worth having are a cure refresh keeping the layer off until it ends, a select warning followed by a decide warning needing only one close, and re-entry after an interrupted refresh giving a list that responds.

@@ -36,6 +36,81 @@
         // =============================================================
         // 関数
         // =============================================================
+        #region リストのタッチ制御
+
+        //! リスト更新中のためリストのタッチを止めているか
+        private bool m_isListRefreshLock = false;
+        //! 警告ポップアップ表示中のためリストのタッチを止めているか
+        private bool m_isListPopupLock = false;
+
+        /// <summary>
+        /// リスト更新によるタッチ停止を切り替える
+        /// </summary>
+        private void SetListRefreshLock(bool _isLock)
+        {
+            m_isListRefreshLock = _isLock;
+            ApplyListTouch();
+        }
+
+        /// <summary>
+        /// 警告ポップアップによるタッチ停止を切り替える
+        /// </summary>
+        private void SetListPopupLock(bool _isLock)
+        {
+            m_isListPopupLock = _isLock;
+            ApplyListTouch();
+        }
+
+        /// <summary>
+        /// 前回の表示から残っているタッチ停止を解除する
+        /// </summary>
+        private void ResetListLock()
+        {
+            // With no lock left over, the touch state of the layer is not written at all.
+            if (!m_isListRefreshLock && !m_isListPopupLock) { return; }
+
+            m_isListRefreshLock = false;
+            m_isListPopupLock = false;
+            ApplyListTouch();
+        }
+
+        /// <summary>
+        /// タッチ停止の理由が一つも無い時だけリストのタッチを有効にする
+        /// </summary>
+        private void ApplyListTouch()
+        {
+            bool isEnable = !m_isListRefreshLock && !m_isListPopupLock;
+            SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, isEnable);
+        }
+
+        /// <summary>
+        /// 警告ポップアップを開き、閉じるまでリストのタッチを止める
+        /// </summary>
+        private void OpenListWarningPopup(string _message)
+        {
+            SetListPopupLock(true);
+
+            PopupWindow sysPop = GameManager.Instance.systemPopup;
+
+            sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
+            sysPop.SetupButtonText(PopupWindow.ButtonTextType.Yes);
+            sysPop.SetupText(string.Empty, _message);
+            // The handler first clears itself, so the shared system popup does not run it again on
+            // a later close, then gives up the popup's hold on the list layer.
+            sysPop.onClosed = delegate ()
+            {
+                sysPop.onClosed = null;
+
+                SetListPopupLock(false);
+            };
+
+            sysPop.Open();
+        }
+
+        #endregion リストのタッチ制御
+
+
+
         #region 初期化終了処理
 
 
@@ -73,6 +148,9 @@
 
         protected override IEnumerator ExecuteEntryTransition()
         {
+            // A refresh cut short when the menu was last left must not keep the list locked.
+            ResetListLock();
+
             // 共通画面UIをスライドイン
             CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
             comMenu.slideMgr.Appear(null);
@@ -130,21 +208,27 @@
 
         protected override IEnumerator Co_SuccessCure(int _characterID)
         {
+            // Taps on the list are ignored during this refresh, as they are after a re-sort.
+            SetListRefreshLock(true);
+
             // After a cure the list is refreshed with _isReset set to false.
             myView.Refresh(_isReset: false);
             while (myView.isRefreshing_)
             {
                 yield return null;
             }
+
+            SetListRefreshLock(false);
         }
 
         protected override IEnumerator Co_ApplyCharaFilterSort(DataConst.FilterKey _filterKey, DataConst.SortKey _sortKey, DataConst.SortOrder _sortOrder)
         {
             yield return StartCoroutine(base.Co_ApplyCharaFilterSort(_filterKey, _sortKey, _sortOrder));
 
-            // Touch on the list layer stays off for the whole re-sort and refresh and is turned
-            // back on only after isRefreshing_ clears, so taps on the list are ignored in between.
-            SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, false);
+            // Touch on the list layer stays off for the whole re-sort and refresh. The lock is
+            // released after isRefreshing_ clears, and the layer comes back on then unless a
+            // warning popup is still open.
+            SetListRefreshLock(true);
             
             tempDatabase.ApplyFilterSort(_filterKey, _sortKey, _sortOrder);
             myView.SetFilterSortKey(_filterKey, _sortKey, _sortOrder);
@@ -155,7 +239,7 @@
                 yield return null;
             }
 
-            SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, true);
+            SetListRefreshLock(false);
         }
 
         protected override IEnumerator Co_CallbackComMenuTransitionMenu()
@@ -188,28 +272,13 @@
             // is built from _charaID.
             if (tempDatabase.IsHaveCrystalMax(myView.selectedCharacterID))
             {
-                SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, false);
-
                 // クリスタル所持数上限になっているキャラが選択されたのでポップアップを表示
                 CharacterDatabase cdb = SingletonBehaviour<Database>.Instance.chara;
-                PopupWindow sysPop = GameManager.Instance.systemPopup;
 
                 string popupMsg = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("day", "training_have_max_crystal");
                 popupMsg = string.Format(popupMsg, cdb.GetFullName(_charaID));
 
-                sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
-                sysPop.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-                sysPop.SetupText(string.Empty, popupMsg);
-                // The handler first clears itself, so the shared system popup does not run it
-                // again on a later close, then turns the list layer back on.
-                sysPop.onClosed = delegate ()
-                {
-                    sysPop.onClosed = null;
-
-                    SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, true);
-                };
-
-                sysPop.Open();
+                OpenListWarningPopup(popupMsg);
             }
         }
 
@@ -223,8 +292,6 @@
             if (myView.selectedCharacterID == -1 ||
                 tempDatabase.IsHaveCrystalMax(myView.selectedCharacterID))
             {
-                SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, false);
-
                 string popupMsg = string.Empty;
                 // -1 is tested first, so with no selection the crystal check is never reached;
                 // popupMsg stays empty only if neither branch matches.
@@ -237,19 +304,7 @@
                     popupMsg = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("day", "training_warning_have_crystal_max");
                 }
 
-                PopupWindow popup = GameManager.Instance.systemPopup;
-
-                popup.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
-                popup.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-                popup.SetupText(string.Empty, popupMsg);
-                popup.onClosed = delegate ()
-                {
-                    popup.onClosed = null;
-
-                    SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, true);
-                };
-
-                popup.Open();
+                OpenListWarningPopup(popupMsg);
             }
             else
             {
